When a double parameter is loaded from XML and its default, minimum or maximum is bad, the failure says too little. Malformed text gives a generic conversion error, and an empty number element gives a bare FormatException with no position. Children read before the failure have also already overwritten the parameter, leaving it half loaded.

Every unreadable number should fail with an XmlException that states the element, the parameter name if already read, the offending text and, where available, the position. Any failed read should leave the parameter's values unchanged. Documents that load today must load the same values.

ReadXml walks the children of the parameter element and assigns each one straight to DoubleParameterObject as it is read. The name and description come from ReadElementContentAsString, and the three numbers from ReadElementContentAsDouble. That is fine while everything parses. When something does not, two separate weaknesses show: the exception carries little that helps locate the bad value, and the object has already taken on whatever came before it.

The message problem comes from leaving the whole conversion to the reader. For text such as abc, ReadElementContentAsDouble throws an XmlException saying that the content cannot be converted to a double, with a line and position if the reader has them. It mentions neither the element nor the parameter, nor the text it rejects. In a document with many parameters, each with three numeric children, someone has to count lines to find out which value is wrong.

The empty case is worse. For a number element with no content, the reader has nothing to position on and simply converts the empty string, so a plain FormatException escapes with no XML context at all. A number too large for a double can similarly surface as an OverflowException on runtimes where parsing it overflows. Code around the load that treats XmlException as the sign of a bad document would miss both, so I want all three cases to arrive as the same exception type.

The half-loaded state follows from assigning inside the loop. Suppose the children are a name of Rate, a description, a default of 0.5 and then a minimum of abc. Today the exception leaves the loop after Name, Description and DefaultValue have been set, while MinValue and MaxValue keep their old values. The wrapped object either belongs to the session unit of work or was handed in by someone else, so those partial values can probably outlive the failed load and might even be saved. An unknown child late in the element has the same effect, because the syntax exception is thrown after the earlier assignments.

My fix for that is to collect the values in locals and touch the object only after ReadEndElement has succeeded. Waiting for the end tag matters, since stray text after the last child ends the loop but makes ReadEndElement throw, and that should count as a failed read too. With the example above, the new code throws while reading the minimum and none of the five properties has been assigned. Taking a snapshot and restoring it in a catch block would also work, but it writes to the object twice and needs its own care if a setter throws. Not writing until the input is known to be good is simpler.

The locals have to tell an absent child from one that was read. Today a missing maximum leaves MaxValue alone, and that has to stay so. I use null for absent: ReadElementContentAsString gives an empty string rather than null for an empty element, so an empty name is still assigned as an empty name, and the numbers become nullable doubles. Seeding the locals from the current property values would be shorter, but it would then write back properties the document never mentions, which is a needless assignment on an object that may track changes. A repeated child still ends with the last value, because the later read overwrites the local.

One thing does shift: the setters now run in a fixed order, name, description, default, minimum, maximum, instead of document order. That is the order in which the branches stand. If some setter looked at its siblings, a document with its children rearranged could behave differently, so it is worth a quick check that these are plain persistent properties, as they probably are.

For the messages I want one small private method that all three numeric branches share. It reads the element as a string and converts it with XmlConvert.ToDouble, the same culture-independent conversion the standard reader applies, so 0.5 still gives 0.5 and surrounding whitespace or INF are treated as before. Having the text in hand is what makes the better message possible; catching the exception from ReadElementContentAsDouble instead would leave me without the rejected value. The original conversion exception goes along as the inner exception.

The position needs care. Once the element has been read, the reader has moved past it, so the line information must be taken first, while it still sits on the start tag. Not every XmlReader implements IXmlLineInfo, hence the cast with a fallback to zero, which XmlException treats as no position. The reported position is therefore the start of the offending element, which may differ slightly from what the generic error reports today, and seems the more useful place to point at.

Children may come in any order, so the name might not be known when a number fails. If the name is Rate and was read earlier, a minimum of abc gives a message saying that the element of double parameter 'Rate' holds 'abc', which cannot be read as a double. If the number comes first, the message says that the name has not been read yet. I prefer that to falling back on the name already on the object, which could be stale or null. The element name comes from reader.Name, so the text matches what stands in the document.

Only conversion failures are translated. A nested element inside a number, or broken markup, already raises an XmlException from the reader, and it passes through untouched. The unknown-child exception from XmlHelper also stays as it is. FormulaObjectXmlSerializer builds a new wrapper for each DoubleParameterObject element and hands it to its ReadParameterObject, and neither the constructor nor the signature of ReadXml changes, so that call keeps compiling.

Tests should pin down that abc and an empty element each give an XmlException containing the element name, the parameter name and the text, with a FormatException inside. They should also check that a wrapper around an object with known values keeps all of them after a bad maximum, after an unknown last child and after stray trailing text. A number placed before the name covers the other wording. On the success side, a full element, one with a child missing and one with a child repeated should give the values they give today.

@@ -2,8 +2,9 @@
  * Wraps a DoubleParameterObject as a ParameterBase and moves its name, description, default,
  * minimum and maximum to and from XML. It either creates a fresh object in the data context's
  * session unit of work or wraps one it is given. WriteXml writes a version attribute followed by
- * five child elements. ReadXml accepts those children in any order, fails on any unknown child,
- * and leaves the object untouched when the element is empty.
+ * five child elements. ReadXml accepts those children in any order and fails on any unknown child
+ * or unreadable number. It leaves the object untouched when the element is empty or when reading
+ * it fails.
  */
 using System;
 using System.Xml;
@@ -47,6 +48,12 @@
             // its attributes.
             ObjectXmlSerializer.ReadVersion(reader, Version);
             reader.ReadStartElement();
+            // The values are collected here first; null stands for a child that is absent.
+            string name = null;
+            string description = null;
+            double? defaultValue = null;
+            double? minValue = null;
+            double? maxValue = null;
             // Each branch consumes its whole child element, which advances the reader so the loop
             // ends at the parent's end tag.
             while (reader.IsStartElement())
@@ -54,23 +61,23 @@
                 string elementName = reader.Name;
                 if (elementName == StringResolver.GetString(-997511652))
                 {
-                    DoubleParameterObject.Name = reader.ReadElementContentAsString();
+                    name = reader.ReadElementContentAsString();
                 }
                 else if (elementName == StringResolver.GetString(-997507515))
                 {
-                    DoubleParameterObject.Description = reader.ReadElementContentAsString();
+                    description = reader.ReadElementContentAsString();
                 }
                 else if (elementName == StringResolver.GetString(-997505228))
                 {
-                    DoubleParameterObject.DefaultValue = reader.ReadElementContentAsDouble();
+                    defaultValue = ReadDoubleElement(reader, name);
                 }
                 else if (elementName == StringResolver.GetString(-997505923))
                 {
-                    DoubleParameterObject.MinValue = reader.ReadElementContentAsDouble();
+                    minValue = ReadDoubleElement(reader, name);
                 }
                 else if (elementName == StringResolver.GetString(-997505140))
                 {
-                    DoubleParameterObject.MaxValue = reader.ReadElementContentAsDouble();
+                    maxValue = ReadDoubleElement(reader, name);
                 }
                 else
                 {
@@ -80,10 +87,62 @@
                 }
             }
             reader.ReadEndElement();
+            // The wrapped object is changed only once the whole element has been read, so a failed
+            // read leaves it as it was. An absent child leaves its property alone.
+            if (name != null)
+            {
+                DoubleParameterObject.Name = name;
+            }
+            if (description != null)
+            {
+                DoubleParameterObject.Description = description;
+            }
+            if (defaultValue.HasValue)
+            {
+                DoubleParameterObject.DefaultValue = defaultValue.Value;
+            }
+            if (minValue.HasValue)
+            {
+                DoubleParameterObject.MinValue = minValue.Value;
+            }
+            if (maxValue.HasValue)
+            {
+                DoubleParameterObject.MaxValue = maxValue.Value;
+            }
         }
         else
         {
             reader.Skip();
+        }
+    }
+
+    /// <summary>
+    /// Reads the current child element as a double. Text that cannot be converted fails with an
+    /// XmlException that names the element, the parameter and the text found.
+    /// </summary>
+    private static double ReadDoubleElement(XmlReader reader, string parameterName)
+    {
+        string elementName = reader.Name;
+        // The position is taken now, while the reader is still on the start tag.
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        int lineNumber = lineInfo != null ? lineInfo.LineNumber : 0;
+        int linePosition = lineInfo != null ? lineInfo.LinePosition : 0;
+        string text = reader.ReadElementContentAsString();
+        try
+        {
+            return XmlConvert.ToDouble(text);
+        }
+        catch (Exception exception)
+        {
+            if (!(exception is FormatException) && !(exception is OverflowException))
+            {
+                throw;
+            }
+            string owner = parameterName != null
+                ? "double parameter '" + parameterName + "'"
+                : "a double parameter whose name has not been read yet";
+            string message = string.Format("The element '{0}' of {1} holds '{2}', which cannot be read as a double.", elementName, owner, text);
+            throw new XmlException(message, exception, lineNumber, linePosition);
         }
     }
 
